Splitting limits that make no sense are currently taken at face value. A page count of zero or less, or a file size that is zero, negative or not a number, is kept, although no part can ever satisfy it. Such a page count should read back as 1 and such a file size as 5 MB, the existing defaults; usable limits must stay exactly as entered. Likewise, excluding pages by character count with a minimum of zero or less can never drop a page, yet it still makes the split require page text. It should not, and the minimum itself must still read back unchanged.

The settings object holds three numeric limits: pages per part, file size per part, and the minimum number of characters a page must have to survive exclusion. All three setters are plain assignments, so whatever arrives is stored. The defaults are sensible, at 1 page, 5 MB and 1 character, but nothing keeps a later value inside the range where the limit means anything.

The page count is the simplest case. A part is made of whole pages, so the smallest count that describes one is 1. Today, assigning 0 stores 0 and assigning -3 stores -3, and the getter hands those on. What the page-count splitter then does with them still has to be checked, but a step of zero pages probably either fails or never advances, and neither is useful.

The file size is easier to reason about, because the range-size splitter compares with sizeMB <= _splittingSettings.FileSizeInMB. With a limit of 0 or -1, any document with a positive size fails that test, so nothing ever fits. NaN has the same effect for another reason: every ordered comparison with NaN is false. The type is float, so NaN is a value the property really can hold.

The third limit goes wrong differently. The exclusion's GetUsesPageText returns true as soon as ExcludePagesWithLessThanXCharacters is set, without looking at MinNumberOfCharacters. The option excludes pages with fewer characters than the minimum, and no page has fewer than zero. A minimum of 0 therefore excludes nothing, yet the settings still claim that text is needed. DocumentSplitter branches on that answer, so an exclusion without effect can probably hold up a document that has no text layer at all.

For the two part limits I want the repair in the setters. Everything that reads NumberOfPages or FileSizeInMB then sees a usable value without each reader checking for itself, and the editor, which copies NumberOfPages straight into a numeric input, gets a number that describes a real part. Doing it in the splitters would spread the same rule over several places and leave the editor showing the bad value.

Throwing from the setters is the obvious alternative, and I decide against it. These properties are probably also filled when a saved profile is loaded, and an exception there would turn one bad number into a profile that does not open. Falling back to the default keeps the profile usable, and the user can see and correct the number afterwards.

As the fallback I take the existing default for each limit instead of the nearest legal number. For pages the two coincide at 1. For file size there is no natural smallest value: clamping to a tiny positive float would still be a limit no real document meets, so the same failure would return in disguise. Five megabytes is what a fresh instance already uses. Naming both defaults as constants keeps the initial value and the fallback from drifting apart.

The file-size check is phrased as greater than zero, with the default chosen when that is false. Written the other way round, as a test for less than or equal to zero, NaN would slip through because that comparison is false for it too. Positive infinity passes the check and is stored as it is. That is deliberate, since it simply means everything fits, which the existing comparison handles. Fractional limits such as 2.5 or 0.25 also pass untouched.

MinNumberOfCharacters must not get the same treatment, tempting as the symmetry is. Turning a stored 0 into 1 while the option is on would make completely empty pages start to disappear from the output, where today nothing is dropped. That changes which pages a user receives, which is far worse than a needless demand for text. So the setter stays a plain assignment, and only the question of whether the threshold can match anything takes the number into account.

I keep that threshold test in a private method instead of a public read-only property. Settings classes like this are probably serialized, and some serializers write out public getters, so an extra one could turn up in stored profiles. A method on the nested class avoids that and still gives the condition a name. The signatures of the properties and of both GetUsesPageText methods do not move, so existing callers compile as before.

Some inputs show the difference. Setting NumberOfPages to 0 reads back 0 today and 1 afterwards, while 4 reads back 4 both times. Setting FileSizeInMB to -1 gives -1 today, so a 2 MB piece fails the comparison; afterwards the limit reads 5 and the same piece fits. Setting it to 2.5 gives 2.5 before and after.

For the exclusions, take the option switched on, a minimum of 0 and both phrases empty. GetUsesPageText returns true today and false afterwards. With a minimum of 1 it stays true, because a page with no characters at all is then a match. With a minimum of 0 but ExcludePagesContaining set to a single space it also stays true, since the phrase tests keep using IsNullOrEmpty and are still joined with a logical or.

The comments need attention as well. The one on the exclusion method says the threshold flag alone is enough to return true, which stops being correct and has to be reworded. The file header should mention that two setters replace unusable limits, because a reader would otherwise expect plain storage. The outer GetUsesPageText needs no new code: it already defers to the exclusions whenever the splitting type does not read text itself, so it picks up the corrected answer. A second example in its comment makes that visible.

Tests should pin the boundaries. For pages, -3 and 0 become 1, and 1 and 4 are kept. For file size, 0, -1 and NaN become 5, while 0.25, 2.5 and positive infinity are kept. For the threshold, minimums of -1, 0 and 1 with the option on give false, false and true, and MinNumberOfCharacters reads back exactly what was assigned each time. One case through the outer method with NumberOfPages as the splitting type, and one with Keywords, show that a text-based type still asks for text whatever the threshold says.

@@ -3,9 +3,10 @@
  * part is started, page-count and file-size limits, keyword boundaries, and nested settings
  * objects for barcodes, page exclusions, placeholders and separator pages. Every field starts with
  * a default, and the nested objects are created up front, so a new instance has no null
- * sub-settings until a setter puts null in. GetUsesPageText combines the chosen splitting type
- * with the exclusion settings to report whether page text is needed. Static helpers map enum
- * values to SharedGlobalStrings entries for display.
+ * sub-settings until a setter puts null in. The page-count and file-size setters store the
+ * default in place of a limit that no part could ever meet. GetUsesPageText combines the chosen
+ * splitting type with the exclusion settings to report whether page text is needed. Static
+ * helpers map enum values to SharedGlobalStrings entries for display.
  */
 using PDFShared.Classes._Data;
 
@@ -51,11 +52,21 @@
     /// </summary>
     private SplittingTypes mSplittingType = SplittingTypes.NumberOfPages;
     private SourcesForNewDocuments mSourceForNewDocuments = SourcesForNewDocuments.EmptyDocument;
-    private int mNumberOfPages = 1;
+    /// <summary>
+    /// Start value of NumberOfPages, and the value its setter falls back to when it is given a
+    /// count below one.
+    /// </summary>
+    private const int DefaultNumberOfPages = 1;
+    private int mNumberOfPages = DefaultNumberOfPages;
+    /// <summary>
+    /// Start value of FileSizeInMB, and the value its setter falls back to when it is given a size
+    /// that is not greater than zero.
+    /// </summary>
+    private const float DefaultFileSizeInMB = 5;
     /// <summary>
     /// A float, so fractional limits such as 2.5 MB can be stored; the default is 5.
     /// </summary>
-    private float mFileSizeInMB = 5;
+    private float mFileSizeInMB = DefaultFileSizeInMB;
     /// <summary>
     /// The four page-boundary keyword strings start empty rather than null, so callers can test
     /// them with string methods without a null check.
@@ -86,15 +97,23 @@
         get => mSourceForNewDocuments;
         set => mSourceForNewDocuments = value;
     }
+    /// <summary>
+    /// Number of pages per part. Zero and negative counts are stored as the default. Example:
+    /// setting 0 or -3 reads back as 1, setting 4 reads back as 4.
+    /// </summary>
     public int NumberOfPages 
     { 
         get => mNumberOfPages;
-        set => mNumberOfPages = value; 
-    }
+        set => mNumberOfPages = GetUsableNumberOfPages(value); 
+    }
+    /// <summary>
+    /// Largest size of a part. Zero, negative sizes and NaN are stored as the default. Example:
+    /// setting 0 or -1 reads back as 5, setting 2.5 reads back as 2.5.
+    /// </summary>
     public float FileSizeInMB 
     { 
         get => mFileSizeInMB;
-        set => mFileSizeInMB = value; 
+        set => mFileSizeInMB = GetUsableFileSizeInMB(value); 
     }
     public string FromPagesContaining 
     { 
@@ -135,7 +154,9 @@
     /// Returns true when the splitting type itself reads page text (Keywords,
     /// SeparatorPageWithText, BlankPages or PlaceholderValue). Otherwise the exclusion settings
     /// decide. Example: with NumberOfPages and Exclusions.ExcludePagesContaining set to "draft",
-    /// the first test is false, Exclusions reports true, and the method returns true.
+    /// the first test is false, Exclusions reports true, and the method returns true. With
+    /// NumberOfPages, no exclusion texts and the character threshold switched on at a minimum of 0,
+    /// no page can be excluded, so Exclusions reports false and the method returns false.
     /// </summary>
     public bool GetUsesPageText()
     {
@@ -174,6 +195,34 @@
     { 
         get => mBarcodeSplittingSettings;
         set => mBarcodeSplittingSettings = value; 
+    }
+
+
+    /// <summary>
+    /// Returns the given page count, or the default when the count is below one. A part is made of
+    /// whole pages, so one is the smallest count that describes a part.
+    /// </summary>
+    private static int GetUsableNumberOfPages(int numberOfPages)
+    {
+        if (numberOfPages < 1)
+        {
+            return DefaultNumberOfPages;
+        }
+        return numberOfPages;
+    }
+    /// <summary>
+    /// Returns the given size, or the default when no document could stay within it. There is no
+    /// sensible smallest size to clamp to, because a tiny positive limit is never met either.
+    /// </summary>
+    private static float GetUsableFileSizeInMB(float fileSizeInMB)
+    {
+        // Comparisons with NaN are always false, so testing for "greater than zero" sends NaN to
+        // the default as well; a test for "zero or less" would let it through.
+        if (fileSizeInMB > 0)
+        {
+            return fileSizeInMB;
+        }
+        return DefaultFileSizeInMB;
     }
 
 
@@ -362,7 +411,8 @@
         private bool mExcludePagesWithCharacterThreshold = false;
         /// <summary>
         /// Works together with ExcludePagesWithLessThanXCharacters; the default threshold is 1
-        /// character.
+        /// character, which matches only pages without any characters. A threshold of zero or less
+        /// matches no page.
         /// </summary>
         private int mMinNumberOfCharacters = 1;
         private string mExcludePagesContaining = string.Empty;
@@ -379,6 +429,10 @@
             get => mExcludePagesWithCharacterThreshold; 
             set => mExcludePagesWithCharacterThreshold = value; 
         }
+        /// <summary>
+        /// Stored exactly as given, unlike the page-count and file-size limits: raising a 0 to 1
+        /// would start to exclude empty pages that are kept with 0.
+        /// </summary>
         public int MinNumberOfCharacters 
         { 
             get => mMinNumberOfCharacters;
@@ -397,11 +451,21 @@
         /// <summary>
         /// Uses IsNullOrEmpty, not IsNullOrWhiteSpace, so a phrase of only spaces still counts.
         /// Example: ExcludePagesContaining " " returns true even with the character threshold off.
-        /// The threshold flag alone is also enough to return true.
+        /// The character threshold is also enough to return true, but only when it can match a
+        /// page. Example: with both phrases empty and the threshold switched on, a minimum of 1
+        /// returns true and a minimum of 0 returns false.
         /// </summary>
         public bool GetUsesPageText()
         {
-            return ExcludePagesWithLessThanXCharacters || !string.IsNullOrEmpty(ExcludePagesContaining) || !string.IsNullOrEmpty(ExcludePagesNotContaining);
+            return GetCanExcludeByCharacterCount() || !string.IsNullOrEmpty(ExcludePagesContaining) || !string.IsNullOrEmpty(ExcludePagesNotContaining);
+        }
+        /// <summary>
+        /// True when the threshold is switched on and at least an empty page would fall below it.
+        /// No page has fewer than zero characters, so a minimum of zero or less has no effect.
+        /// </summary>
+        private bool GetCanExcludeByCharacterCount()
+        {
+            return ExcludePagesWithLessThanXCharacters && MinNumberOfCharacters > 0;
         }
     }
     #endregion
